When RAS settings are edited for an entry and the caller names a device, the edit dialog still opens with the device already stored in the entry. The caller's choice has no effect on what the dialog shows, so the user has to find and pick that device again. If the named device is installed, the dialog should open with it filled in, whatever letter case the caller used. If no device is named, or the named one is not installed, the dialog should keep opening with the entry's stored device. When a device gets added should not change.

EditSettings takes an entry name and a selectedDevice, but the call that opens the edit dialog passes rasEntry.DeviceName, the device already stored in the entry. The comment above the call says the same: the dialog gets the entry's current values, and a device is added only when EditEntry returns false. So selectedDevice plays no part in what the dialog shows, and a caller that passes a device on purpose sees the old one come up.

That is awkward because the documentation places this method in an update flow, where the caller has probably already settled on a device before it opens the settings. The user then repeats a choice that the program already holds. The country, phone number, area code and prefix are rightly read from the entry, since the caller supplies nothing else for them. The device is the only value for which there are two candidates.

The simplest change would be to pass selectedDevice whenever it is not empty. I do not want that, because the method also has to cope with a device that is not installed yet, which is why adding one is part of it at all. Handing the dialog a name the system does not know could leave its device field in an odd state or change what EditEntry returns, and I would have to check the handler to rule that out. Checking the name against dialUpHandler.RasDeviceNames first avoids the question: the selected device reaches the dialog only when the system lists it, and in every other case the dialog receives exactly what it receives now.

I compare names with OrdinalIgnoreCase and return the name from the installed list, not the caller's spelling. A device name is an identifier, so culture rules should not affect the match, and the dialog should get the spelling the system itself uses. I do not trim or match on part of a name, because that could pick the wrong one of two similar modems. This relies on selectedDevice probably using the same naming as RasDeviceNames. If a caller turns out to use some other form, nothing matches and the dialog opens as it does today.

Take an entry whose stored device is "Modem A", on a machine that lists "Modem A" and "Modem B". With selectedDevice set to "modem b", EditEntry receives "Modem A" at present; with the new lines it receives "Modem B". With selectedDevice set to "Modem C", which is not installed, the loop finds no match and EditEntry receives "Modem A", as it does now. A null or empty selectedDevice gives "Modem A" as well, and the device list is not read in that case.

The choice goes into a small private method, GetInitialDevice, which takes the selected and the stored device and returns one name. EditSettings then remains a plain sequence of reading the entry, choosing the device and opening the dialog, and the fallback rule is written down once. Its signature is unchanged, so callers need no adjustment, and the string comparison only needs the System namespace imported.

I leave the handling of a false result from EditEntry alone. The condition on entryExists stays as it is, so a device is still added only in that case. What can differ for a caller is the device shown when the dialog opens, and therefore the device that is probably saved if the user confirms without touching that field. That is the purpose of the change, but it deserves a clear statement, so the documentation for selectedDevice now describes both outcomes and the comment above the call no longer claims that every value comes from the entry.

A test with a fake dial-up handler should record the device argument passed to EditEntry. It should cover an installed device given in different letter case, expecting the listed spelling, then a device missing from the list, then null and an empty string, each expecting the stored device. It should also confirm that the other arguments still come from the entry and that the last argument is still true, so the dialog opens every time.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Galrotro.Base.Contracts;
 using Galrotro.Core.Contracts;
@@ -60,21 +61,27 @@
 		/// Used from UpdateManager within Simple Dialing with Tarif Winner
 		/// </summary>
 		/// <param name="entryName"></param>
-		/// <param name="selectedDevice"></param>
+		/// <param name="selectedDevice">
+		/// Device the edit dialog starts with when it is installed; when it is empty or not
+		/// installed, the dialog starts with the device stored in the entry
+		/// </param>
 		public void EditSettings(string entryName, string selectedDevice)
 		{
 			var rasEntry = dialUpHandler.GetEntryEx(entryName);
 			var prefix = dialUpHandler.GetPrefix(entryName);
 
-			// The edit dialog is opened with the entry's current values; a device is added only
-			// when EditEntry returns false.
+			var initialDevice = GetInitialDevice(selectedDevice, rasEntry.DeviceName);
+
+			// The edit dialog is opened with the entry's current values, except that an installed
+			// selected device takes the place of the stored one; a device is added only when
+			// EditEntry returns false.
 			var entryExists = dialUpHandler.EditEntry
                 (entryName,
 				 rasEntry.CountryId.ToString(),
 				 rasEntry.LocalPhoneNumber,
 				 rasEntry.AreaCode,
 				 prefix,
-				 rasEntry.DeviceName,
+				 initialDevice,
 				 true);
 
 			if (!entryExists)
@@ -90,6 +97,32 @@
 					dialUpHandler.AddDeviceForDialUp(selectedDevice);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Chooses the device the edit dialog starts with
+		/// </summary>
+		/// <param name="selectedDevice">Device requested by the caller, may be null or empty</param>
+		/// <param name="currentDevice">Device stored in the entry</param>
+		/// <returns>Installed name of the selected device, otherwise the current device</returns>
+		private string GetInitialDevice(string selectedDevice, string currentDevice)
+		{
+			if (string.IsNullOrEmpty(selectedDevice))
+			{
+				return currentDevice;
+			}
+
+			foreach (string deviceName in dialUpHandler.RasDeviceNames)
+			{
+				// The installed spelling is returned, not the one passed by the caller.
+				if (string.Equals(deviceName, selectedDevice, StringComparison.OrdinalIgnoreCase))
+				{
+					return deviceName;
+				}
+			}
+
+			// The dialog is never given a device that is not installed yet.
+			return currentDevice;
 		}
 
 		public IWin32Rasentry GetEntryEx(string entryName)
